Changing a host's DataCenterKey or SwapDataStoreKey directly leaves the host attached to the old data center or swap store, so the key names one parent while the object reference still returns another. After a key is written, the matching reference must never be a parent with a different key. A parent that already carries the new key should stay attached. Looking up the new parent is not expected.

DataCenterKey and VDataCenter describe the same fact twice, as do SwapDataStoreKey and SwapStore. The present key setters handle only one half: when the incoming string differs from the stored one, they overwrite the backing field and stop. The comments even say that the reference is neither looked up nor cleared. So a host attached to a center keyed A, given DataCenterKey = "B", ends up with "B" in the field while VDataCenter still returns the center keyed A. Code that follows the reference and code that reads the key then disagree about where the host belongs, and the old center probably still counts the host among its own.

The cure belongs in the two key setters, since that is where the disagreement starts. Inside the existing inequality check I read the current parent and compare its key with the incoming value. If there is a parent and its key differs, I assign null to the association property, not to the entity reference alone, because the property is what should also take the host out of the parent's collection. Both parent classes have callbacks that assign these same properties, including to null, so detaching this way is already an ordinary operation in the program. Looking up the new parent would need a data context that these setters do not have, and throwing would break callers that write keys today, so a null reference is the honest result.

Order matters. Setting the association to null also nulls the foreign key, so the detach has to come first and the key assignment last; the other way round, the caller's new key would be lost. With the new lines, the host from the example ends with DataCenterKey "B" and VDataCenter null. Writing null as the key detaches a center keyed A in the same way.

Not every key write should detach. Suppose the attached center has itself been rekeyed from A to "B" while the host still holds "A". Writing "B" on the host brings the two back into agreement, so the comparison finds equal keys and the reference stays, as it does now. Writing the key already stored still does nothing. One stricter case is a parent whose own key is still null: giving the host a non-null key before the parent has one counts as a mismatch and detaches it. Reading Entity may also trigger a deferred load, which I accept, because skipping an unloaded reference could let it resolve to the old parent later.

Tests should cover both associations: a differing key clears the reference, removes the host from the old parent's collection and keeps the new key; a null key detaches; a key matching a rekeyed parent leaves the reference alone. The two property comments need rewriting, since they promise the opposite. Loading rows is probably unaffected, because the mapping names the backing fields as storage, but that is worth checking against the library.

@@ -219,10 +219,10 @@
 		}
 		
 		/// <summary>
-		/// Foreign key for the VDataCenter association. Writing it here changes only the string;
-		/// the VDataCenter reference is neither looked up nor cleared. The VDataCenter setter, by
-		/// contrast, overwrites this key through the backing field without passing through this
-		/// setter.
+		/// Foreign key for the VDataCenter association. Writing a key that the attached data center
+		/// does not carry detaches that center; the center for the new key is not looked up, so
+		/// VDataCenter then reads null. The VDataCenter setter overwrites this key through the
+		/// backing field without passing through this setter.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dataCenterKey", Name="datacenter_key", DbType="text", AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -236,6 +236,14 @@
 			{
 				if ((this._dataCenterKey != value))
 				{
+					VDataCenter currentVDataCenter = this._VDataCenter.Entity;
+					if (((currentVDataCenter != null) 
+								&& (currentVDataCenter.DataCenterKey != value)))
+					{
+						// Detach before storing the key: the VDataCenter setter nulls
+						// _dataCenterKey when it is given null.
+						this.VDataCenter = null;
+					}
 					this._dataCenterKey = value;
 				}
 			}
@@ -582,8 +590,8 @@
 		
 		/// <summary>
 		/// Foreign key for SwapStore, which joins it to DataStoreKey on the store rather than to a
-		/// column of the same name. As with DataCenterKey, writing it directly leaves the SwapStore
-		/// reference untouched.
+		/// column of the same name. As with DataCenterKey, writing a key that the attached store
+		/// does not carry detaches that store, and SwapStore then reads null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_swapDataStoreKey", Name="swap_datastore_key", DbType="text", AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -597,6 +605,14 @@
 			{
 				if ((this._swapDataStoreKey != value))
 				{
+					VDataStore currentSwapStore = this._SwapStore.Entity;
+					if (((currentSwapStore != null) 
+								&& (currentSwapStore.DataStoreKey != value)))
+					{
+						// Detach before storing the key: the SwapStore setter nulls
+						// _swapDataStoreKey when it is given null.
+						this.SwapStore = null;
+					}
 					this._swapDataStoreKey = value;
 				}
 			}
